The adorner gives its children exactly the area of the adorned element, so a frame, glow or callout that should reach a little past the element's edges has to be faked with negative margins on every child. Let whoever sets up an adorner say, separately for each side, how far the children's area extends beyond the element. Changing the value on a live adorner should update the layout. The default must be no extension, with today's layout unchanged, and the adorner itself must keep the element's size. Negative, NaN or infinite distances should be rejected.

Today the layout ties the children to the adorned element's bounds. `MeasureOverride` passes `constraint` straight to each child and then returns `_element.ActualWidth` by `_element.ActualHeight`. `ArrangeOverride` gives every child `new Rect(finalSize)`, which starts at the origin and is exactly as large as the final size. A child that stretches therefore ends flush with the element's edges.

That suits a dimming overlay but not decoration that belongs around the element. A highlight frame with some breathing space has to start left of and above the origin, and the base class offers no way to ask for that. A child can carry negative margins, but then the distance is repeated on every child, although it is really a property of the overlay as a whole.

I want one value with four independent sides, and `Thickness` already expresses that. I call the property `Outset` and make it a dependency property, because the layout has to react when it changes. Registering it with `AffectsMeasure` and `AffectsArrange` makes WPF schedule both passes, so no setter has to call the invalidation methods. It can also be bound or animated like other layout properties.

The most tempting alternative is to return a larger size from `MeasureOverride`. That alone does not work: extra width and height extend the area to the right and downwards only, while the left and top edges stay at zero. It would also change the size that the adorner reports, and its surroundings may rely on that size matching the element. I keep the returned size as it is and enlarge only the rectangle given to the children.

In `ArrangeOverride` the rectangle gets the origin `(-Outset.Left, -Outset.Top)`, and its size is the final size plus both opposite sides on each axis. Take a final size of 200 by 100 and an outset of 8 on every side. The present code arranges each child in a rectangle at (0, 0) measuring 200 by 100. The new code arranges it at (-8, -8) with 216 by 116, so 8 units show on every side, and the method still returns 200 by 100.

Uneven sides matter too, for example for a caption strip above a control. With a top outset of 20 and the other sides at zero, the same final size gives a rectangle at (0, -20) measuring 200 by 120. The bottom edge stays at 100, level with the element, because the negative origin and the extra height cancel out there. Applying the distances only to the size, or only to the origin, would get this case wrong.

Measuring has to follow the same rule. If children were measured against the plain constraint and then arranged in a larger area, wrapping content could choose its lines for a width that it does not end up with. I therefore widen the constraint by the same amounts before calling `Measure`. A finite constraint of 200 by 100 with 8 on each side becomes 216 by 116. An infinite constraint stays infinite, since adding a finite number to infinity changes nothing, and `Measure` accepts infinity. Both passes use one private helper, `Expand`, so they cannot drift apart.

The accepted values need a rule. A negative side could be read as an inset, but a large one would make the computed width or height negative, and the `Size` constructor throws on that in the middle of a layout pass. Clamping would avoid the exception but would hide a mistake, and margins on the children already cover insets. NaN and infinity make no sense as a distance to arrange with. I reject all of these through the property's validation callback, so a bad value raises an `ArgumentException` where it is assigned, not later during layout. The check `side >= 0` is false for NaN, so only positive infinity needs a second test.

Compatibility rests on the default. With every side at zero, `Expand` returns the size it was given, and the rectangle is the full final size at the origin, just as now. `MelmedexControlGuideAdorner` derives from this class and calls `AddChild(Overlay)`. The signature and body of `AddChild` stay the same, and so does the layout of that overlay as long as nobody sets the property. A child added later gets the extended area like any other, because the area is computed in every pass and not stored per child.

Three comments describe the present geometry and would become misleading. The one in the measure loop says that children get the full constraint, the one above the return value says that the overlay covers exactly the element, and the one in the arrange loop places the area at the origin. I reword them to distinguish the adorner's own size from the children's area, because that distinction is what a later reader most needs to know.

Drawing outside the adorner's bounds depends on nothing clipping it. By default WPF does not clip children to their parent's bounds, so the extended area should show. An adorner with `ClipToBounds` set would still cut it off, and I leave that alone, since whoever turns clipping on presumably wants it. Whether any derived adorner does so still has to be checked.

A test should host an adorner over an element of known size and compare each child's offset and size for a zero, an even and an uneven outset, using children that stretch and have no margins. It should also confirm that the adorner's `DesiredSize` matches the element in all three cases, and that changing the outset after the first layout moves the child once layout has been updated. Last, it should assert that negative, NaN and infinite sides are each refused and leave the earlier value in place.

@@ -10,6 +10,18 @@
     /// </summary>
     public class FrameworkElementAdorner : Adorner
     {
+        /// <summary>
+        /// Identifies the <see cref="Outset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OutsetProperty = DependencyProperty.Register(
+            nameof(Outset),
+            typeof(Thickness),
+            typeof(FrameworkElementAdorner),
+            new FrameworkPropertyMetadata(
+                new Thickness(0),
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidOutset);
+
         /// <summary>
         /// Represents all chidren of the framework container.
         /// </summary>
@@ -37,6 +49,19 @@
         }
 
         /// <summary>
+        /// Gets or sets how far the area of the children reaches past each edge of the adorned element.
+        /// Every side must be finite and not negative; the default is zero.
+        /// </summary>
+        /// <remarks>
+        /// The adorner itself keeps the size of the adorned element.
+        /// </remarks>
+        public Thickness Outset
+        {
+            get => (Thickness)GetValue(OutsetProperty);
+            set => SetValue(OutsetProperty, value);
+        }
+
+        /// <summary>
         /// Gets the number of visual child elements within this element.
         /// </summary>
         protected override int VisualChildrenCount => _children.Count;
@@ -61,19 +86,22 @@
         /// <returns>The desired size of the element.</returns>
         protected override Size MeasureOverride(Size constraint)
         {
-            // Children are measured against the full constraint even though it is ignored for the
-            // returned size; Measure must run before Arrange for each child.
+            // Children are measured against the full constraint widened by the outset, matching the
+            // area they are arranged in, even though the constraint is ignored for the returned
+            // size; Measure must run before Arrange for each child.
+            var available = Expand(constraint);
             foreach (var visual in _children)
             {
                 if (visual is FrameworkElement fe)
                 {
-                    fe.Measure(constraint);
+                    fe.Measure(available);
                 }
             }
 
             // Desired size is the adorned element's last rendered size, not what the children
-            // asked for, so the overlay always covers exactly that element; before its first
-            // layout pass both values are zero.
+            // asked for, so the adorner itself always covers exactly that element; before its
+            // first layout pass both values are zero. The outset is left out here because it
+            // only extends the area of the children, see ArrangeOverride.
             return new Size(_element.ActualWidth, _element.ActualHeight);
         }
 
@@ -85,14 +113,17 @@
         /// <returns>The actual size that is used after the element is arranged in layout.</returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // The negative origin moves the area past the left and top edges; the expanded size
+            // makes up for that and adds the right and bottom sides.
+            var area = new Rect(new Point(-Outset.Left, -Outset.Top), Expand(finalSize));
             foreach (var visual in _children)
             {
                 if (visual is FrameworkElement fe)
                 {
-                    // Every child gets the whole area at origin, so children overlap and stretch
-                    // across the overlay; their own positions come only from their alignment and
+                    // Every child gets the whole area, so children overlap and stretch across
+                    // it; their own positions within it come only from their alignment and
                     // margins.
-                    fe.Arrange(new Rect(finalSize));
+                    fe.Arrange(area);
                 }
             }
 
@@ -109,5 +140,31 @@
             // addition, drawn above earlier ones.
             _children.Add(child);
         }
+
+        /// <summary>
+        /// Widens a size by the outset on both axes.
+        /// </summary>
+        private Size Expand(Size size)
+        {
+            // An infinite constraint stays infinite.
+            return new Size(
+                size.Width + Outset.Left + Outset.Right,
+                size.Height + Outset.Top + Outset.Bottom);
+        }
+
+        /// <summary>
+        /// Accepts an outset whose sides are all finite and not negative.
+        /// </summary>
+        private static bool IsValidOutset(object value)
+        {
+            var outset = (Thickness)value;
+            return IsValidSide(outset.Left)
+                && IsValidSide(outset.Top)
+                && IsValidSide(outset.Right)
+                && IsValidSide(outset.Bottom);
+        }
+
+        // NaN fails the first comparison.
+        private static bool IsValidSide(double side) => side >= 0 && !double.IsPositiveInfinity(side);
     }
 }
